When a process or stage lookup for an opportunity fails, the exception only fills the requested values into a fixed text. It says nothing about what was searched, so a name that is wrong only in letter case, or a stage whose number is read unexpectedly, is hard to diagnose. The message should also list the entries searched, point out a near-identical name, and show the number read from each stage in number lookups. A stage whose leading number is too large for an int must no longer abort a lookup by number with an OverflowException. Successful lookups stay as they are.

The process and stage lookups all end the same way: they walk an array, compare each entry, and throw a plain Exception if the loop runs out. The text of that exception is a looked-up format filled with the requested values, plus the process's display text in the stage lookups. At the moment of failure the method has just read every candidate, and it throws that knowledge away. Whoever gets the message has to open the database and compare by hand.

This matters most because the comparison is strict. getProcess uses == on the display text, so letter case and stray spaces count. Suppose the active processes are "Sales Cycle" and "Renewal" and the caller asks for "sales cycle". Today the loop passes both and throws with the requested name as the only variable part. Nothing hints that a process one capital away exists.

The lookup by stage number is harder still to diagnose, because the number is not a stored field. It is taken from the display text: everything before the first '-', run through Conversion.Val, rounded, and converted to int. A stage called "Quote - 3" is therefore read as 0, not 3. If I ask for 3 and that is the only stage, the failure looks plainly wrong to anyone who can see a 3 in the stage name.

The same expression has a real error-handling fault. The conversion is checked, so a stage text such as "99999999999 - Archive" raises OverflowException, and nothing in the loop catches it. If that stage comes first and "3 - Quote" second, asking for stage 3 ends in an arithmetic error with no process name and no stage name, although the wanted stage is right there. One odd entry blocks every lookup by number that has to pass it.

For that fault I move the conversion into a small private helper, tryReadStageNumber, which returns false on OverflowException. The loop then treats such a stage as no match and goes on. In the example above, the first stage is passed over and "3 - Quote" is returned. I catch only OverflowException, since that is the failure I understand and can answer sensibly. Anything else that goes wrong while reading the text should keep surfacing as it does now.

The helper's boolean has to be tested before the number. On overflow the out value is 0, and a caller who asks for stage 0 must not be handed the stage with the oversized number. So the condition skips the stage when the read failed or the number differs, in that order.

I considered going further and refusing texts without leading digits, which are read as 0 today. Asking for 0 then returns the first such stage, and a caller may depend on that. It is a change of result rather than of error handling, so I leave it. The number shown beside each stage in the message makes the rule plain enough.

For the messages, I keep each looked-up text and its arguments exactly as they are and append to them. Anyone who recognises the beginning of the message still finds it. I don't know how those texts end or whether they carry punctuation, so each addition begins on a new line instead of trying to continue a sentence. The exception type also stays Exception. Another part of the program assigns the result of getProcess(_ProcessName) to a local, and neither that call nor a catch for Exception around it needs to change.

The candidates can be gathered in the loops that already run. An array sized to the number of entries, filled as each one is passed over, is enough, and it means the list describes precisely what was compared. The alternative is a second pass after the failure, which would save a small allocation on success but repeat the reading of every display text. I prefer the single pass. Plain arrays also spare me a generic collection import next to the Act.Shared.Collections one; only System.Text is needed, for the StringBuilder.

In the two lookups by name I add a sentence when an entry equals the requested name once both are trimmed and case is ignored. For "sales cycle" the message then says that "Sales Cycle" differs only in letter case or surrounding spaces, followed by both active processes. I don't return that entry as a match. Exact matching is the present contract, and two processes could differ only by case, so silently choosing one would be guesswork.

Building the message must not cause a failure of its own. A null requested name currently falls through to the ordinary exception when no entry has a null display text, so the near-name check returns an empty string for a null or blank request and skips null entries. Names are listed in double quotes, because a trailing space would otherwise be invisible, and that is one of the mistakes the list is meant to expose.

An empty array needs separate wording. A heading followed by nothing reads like a truncated message, while "There are no active processes." or "The process has no stages." tells the reader that the name is not the problem at all. The process message also says the entries are active ones, because ActiveProcesses is all that getProcess searches; a process that exists but is not active is probably a common reason for a miss. The number lookup gives each stage a short note, so asking for 4 against "3 - Quote" lists that text followed by "read as number 3", and an oversized number is marked as out of range and skipped.

Two comments become wrong and have to follow. The one above the number conversion says a value beyond int range throws OverflowException, and the one in the name lookup describes the exception text without the list. The summary at the top of the file should mention the list too. The overloads that take a process name need no separate treatment as long as they go through these same methods, which they probably do.

Tests should pin down the unchanged side first: an exact name returns the first matching entry, and "3 - Quote" is found for 3. Then the new side: an oversized stage ahead of a valid one no longer stops the lookup, and asking for 0 does not return the oversized stage. On failure, the message should still begin with the old text and contain every candidate, with the near-name sentence only when it applies. An empty process list and a null name should both still give a plain Exception.

@@ -2,8 +2,8 @@
  * Helper methods for opportunities. They convert between status text or numbers and status values,
  * build single-field ascending sort criteria, and return the first contact or company linked to an
  * opportunity. They also find a process and its stages by display text or by leading stage number.
- * Process and stage lookups throw an Exception when nothing matches, while the contact and company
- * lookups return null instead.
+ * Process and stage lookups throw an Exception when nothing matches, and its message lists the
+ * entries that were searched; the contact and company lookups return null instead.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -22,6 +22,7 @@
 using System.ComponentModel;
 using Act.Framework.Phones;
 using System.Runtime.Remoting.Contexts;
+using System.Text;
 using System.Web.Services;
 using eibMRcQ0Ks0IoRspGg;
 namespace IxviVex
@@ -123,8 +124,9 @@
 		public Process getProcess(string _ProcessName)
 		{
 			// Linear search that returns the first active process whose display text equals the
-			// name exactly.
+			// name exactly. The texts passed over are kept for the exception message.
 			Process[] activeProcesses = actfwk.StageManager.ActiveProcesses;
+			string[] processNames = new string[activeProcesses.Length];
 			for (int i = 0; i < activeProcesses.Length; i++)
 			{
 				Process process = activeProcesses[i];
@@ -132,8 +134,11 @@
 				{
 					return process;
 				}
-			}
-			throw new Exception(string.Format(e4C95TCrIaf4yGe7oL.e6ehhpDAp(8612), _ProcessName));
+				processNames[i] = process.MutableEntity.DisplayValue;
+			}
+			throw new Exception(string.Format(e4C95TCrIaf4yGe7oL.e6ehhpDAp(8612), _ProcessName)
+				+ suggestSimilarName(_ProcessName, processNames)
+				+ listSearched("Active processes searched:", "There are no active processes.", processNames, null));
 		}
 
 		public Stage getStage(string _ProcessName, string _StageName)
@@ -146,8 +151,9 @@
 		public Stage getStage(Process _Process, string _StageName)
 		{
 			// Returns the first stage whose display text equals _StageName; the exception text
-			// includes the process's display text and the requested name.
+			// includes the process's display text, the requested name and the stages searched.
 			Stage[] array = _Process.GetStages();
+			string[] stageNames = new string[array.Length];
 			int i = 0;
 			Stage result;
 			while (i < array.Length)
@@ -158,9 +164,12 @@
 					result = stage;
 					return result;
 				}
+				stageNames[i] = stage.MutableEntity.DisplayValue;
 				i++;
 			}
-			throw new Exception(string.Format(e4C95TCrIaf4yGe7oL.e6ehhpDAp(8660), _Process.MutableEntity.DisplayValue, _StageName));
+			throw new Exception(string.Format(e4C95TCrIaf4yGe7oL.e6ehhpDAp(8660), _Process.MutableEntity.DisplayValue, _StageName)
+				+ suggestSimilarName(_StageName, stageNames)
+				+ listSearched("Stages searched:", "The process has no stages.", stageNames, null));
 		}
 
 		public Stage getStage(string _ProcessName, int _StageNumber)
@@ -172,19 +181,28 @@
 		public Stage getStage(Process _Process, int _StageNumber)
 		{
 			Stage[] array = _Process.GetStages();
+			string[] stageNames = new string[array.Length];
+			string[] stageNotes = new string[array.Length];
 			int i = 0;
 			Stage result;
 			while (i < array.Length)
 			{
 				Stage stage = array[i];
-				// The number is read from the text before the first '-': "3 - Quote" gives "3 ",
-				// Val gives 3, rounding gives 3. Text with no leading digits gives 0, and a value
-				// beyond int range throws OverflowException.
-				if (checked((int)Math.Round(Conversion.Val(stage.MutableEntity.DisplayValue.Split(new char[]
-				{
-					'-'
-				})[0]))) != _StageNumber)
-				{
+				int number;
+				// A stage whose number does not fit an int can never be the requested one, so it
+				// is passed over and the search goes on.
+				bool inRange = tryReadStageNumber(stage.MutableEntity.DisplayValue, out number);
+				if (!inRange || number != _StageNumber)
+				{
+					stageNames[i] = stage.MutableEntity.DisplayValue;
+					if (inRange)
+					{
+						stageNotes[i] = string.Format("read as number {0}", number);
+					}
+					else
+					{
+						stageNotes[i] = "number out of range, skipped";
+					}
 					i++;
 				}
 				else
@@ -193,7 +211,76 @@
 					return result;
 				}
 			}
-			throw new Exception(string.Format(e4C95TCrIaf4yGe7oL.e6ehhpDAp(8752), _Process.MutableEntity.DisplayValue, _StageNumber));
+			throw new Exception(string.Format(e4C95TCrIaf4yGe7oL.e6ehhpDAp(8752), _Process.MutableEntity.DisplayValue, _StageNumber)
+				+ listSearched("Stages searched:", "The process has no stages.", stageNames, stageNotes));
+		}
+
+		/// <summary>
+		/// Reads the leading number of a stage's display text. Returns false when the number does
+		/// not fit an int.
+		/// </summary>
+		private static bool tryReadStageNumber(string _StageText, out int _Number)
+		{
+			_Number = 0;
+			try
+			{
+				// The number is read from the text before the first '-': "3 - Quote" gives "3 ",
+				// Val gives 3, rounding gives 3. Text with no leading digits gives 0.
+				_Number = checked((int)Math.Round(Conversion.Val(_StageText.Split(new char[]
+				{
+					'-'
+				})[0])));
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Message line naming the first entry that differs from the requested name only in letter
+		/// case or surrounding spaces, or an empty string when there is none.
+		/// </summary>
+		private static string suggestSimilarName(string _Wanted, string[] _Names)
+		{
+			if (_Wanted == null || _Wanted.Trim().Length == 0)
+			{
+				return "";
+			}
+			for (int i = 0; i < _Names.Length; i++)
+			{
+				string name = _Names[i];
+				if (name != null && string.Equals(name.Trim(), _Wanted.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return Environment.NewLine + string.Format("\"{0}\" differs from the requested name only in letter case or surrounding spaces.", name);
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Message lines listing the entries a failed lookup went through. _Notes may be null;
+		/// otherwise it holds one remark for each name.
+		/// </summary>
+		private static string listSearched(string _Heading, string _NoneText, string[] _Names, string[] _Notes)
+		{
+			if (_Names.Length == 0)
+			{
+				return Environment.NewLine + _NoneText;
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append(Environment.NewLine).Append(_Heading);
+			for (int i = 0; i < _Names.Length; i++)
+			{
+				// The quotes make leading and trailing spaces visible.
+				text.Append(Environment.NewLine).Append("  \"").Append(_Names[i]).Append("\"");
+				if (_Notes != null)
+				{
+					text.Append(" ").Append(_Notes[i]);
+				}
+			}
+			return text.ToString();
 		}
 
 		public string StatusNumberToString(int STATUSNUM)
